The speech activity does not really check whether dictation can work. The microphone test compares a constant with its own value, so it always passes. A device without a speech recogniser makes the launch fail outright. When the activity does give up, it closes without telling the waiting service anything, so the caller never learns that dictation was impossible. Dictation should start only when the device has a microphone and a recogniser is installed. When it cannot start, the service should get a failed response with a clear reason. Each run should also begin with a clean response.

Today `MicAvailable` checks whether `REC` equals "android.hardware.microphone". `REC` is initialised from `PackageManager.FeatureMicrophone`, which is that same feature string, so the method returns true on every device. The gate in `OnCreate` never asks the device anything. The `else` branch that calls `Finish()` is unreachable in practice, and the check gives no protection.

A second gap sits right after it. `StartActivityForResult(intent, VOICE)` fires an implicit `RecognizerIntent.ActionRecognizeSpeech` intent. On a device with no recognition service installed, nothing can handle that intent and Android throws `ActivityNotFoundException`. Nothing catches it, so the activity crashes instead of reporting a failure.

Third, the failure path, even if it were reachable, ends in a silent `Finish()`. The existing comment says so: finishing there skips `OnActivityResult`, no response is sent, and `OnDataReceived` does not fire. The service that launched the activity is probably waiting on `SpeechInterpreterStaticData.RunningService.ReturnedData` being set. It is left hanging with no answer and no reason.

Fourth, `_returnedData` is declared but never assigned in these lines. `OnActivityResult` writes `DidInterpret`, `Text` and `ErrorInfo` straight into it. If `SpeechToTextResponse` is a reference type, which its handoff through a service property suggests, the first result dereferences null. Either way, each activity run should start from a clean response, not from whatever the field held.

The fix starts with real checks. `MicAvailable` becomes `PackageManager.HasSystemFeature(REC)`, so the existing `REC` field finally carries meaning. A new `RecognizerAvailable` asks `PackageManager.QueryIntentActivities` for the recognise-speech intent and requires at least one match. Inside the activity, `PackageManager` in an instance method resolves to the context's package manager. In the field initialiser it still resolves to the type's static constant, so `REC` is unchanged. The flags argument is the literal `0`, which converts to the flags enum. I keep the two checks separate so the service gets distinct reasons: "No Microphone Available" versus "Speech Recognition Not Available". Those strings live in two readonly fields next to `VOICE` and `REC`, matching how the file already declares its fixed values.

I also thought about dropping the pre-check and relying only on catching `ActivityNotFoundException`. The catch alone cannot detect a missing microphone, though, and the query lets the activity decide before building the intent. I keep both. The pre-check handles the normal case. The catch around `StartActivityForResult` covers the narrow window where a recogniser is uninstalled or disabled between the query and the launch, and it reports the same "Speech Recognition Not Available" reason.

The failure handling needs one path that every outcome goes through. The block at the end of `OnActivityResult` already does the right thing: it hands `_returnedData` to the running service if there is one, then finishes. I move it unchanged into a private `ReturnResult` method and call it from `OnActivityResult` after `base.OnActivityResult`. A small `ReportFailure(string reason)` sets `DidInterpret` to false and `ErrorInfo` to the reason, then calls `ReturnResult`. Both unavailable branches in `OnCreate` and the catch use it. The message shape matches the existing results, with `DidInterpret` false and a human-readable `ErrorInfo`, so whatever consumes "Speech Not Understood" or the cancel message handles these the same way.

`OnCreate` now assigns `_returnedData = new SpeechToTextResponse()` right after `base.OnCreate(bundle)`, before any branch can write to it. I use the parameterless constructor and the same settable properties the file already uses. If the type is a struct this is equivalent to the default value. If it is a class, the null write goes away. The `if (MicAvailable())` gate becomes an `if`/`else if`/`else` chain. Missing microphone comes first, then missing recogniser, and the original intent-building block becomes the final `else`. The old `else { Finish(); }` and its comment go away, because that comment would now be false.

I leave the rest of `OnActivityResult` alone. The `VOICE` match, the `Result.Ok` check, the empty-matches case and the 500-character cut all stay as they are, and so do their messages. The doc comment says a non-`VOICE` request code still reaches the service with whatever `_returnedData` holds. That stays true, but it now means the blank response created in `OnCreate`, so I reword the comment to say that. Changing how foreign request codes are treated is a separate decision I don't want to fold in here.

Two examples. First, a device without a microphone but with a recogniser installed. Today `MicAvailable` returns true because the constant equals itself. The recogniser UI opens, finds no audio source, and likely comes back non-Ok. With the new checks, `HasSystemFeature` returns false, no intent is sent, and the service receives `DidInterpret` false with `ErrorInfo` "No Microphone Available" before the activity finishes. Second, a device with a microphone and no recognition app. Today `StartActivityForResult` throws `ActivityNotFoundException` and the activity dies. Now `RecognizerAvailable` finds zero matches, and the service receives `DidInterpret` false with "Speech Recognition Not Available".

Edge cases. `RunningService` may be null, for example if the activity is started directly. `ReturnResult` keeps the existing null check, so the activity still just finishes. Calling `Finish()` inside `OnCreate` is allowed, and the activity is destroyed without ever showing a window, as the old `else` branch already did. `QueryIntentActivities` should not return null, but I check for null before `Count` because a null would otherwise crash exactly the path meant to fail gently. Runtime microphone permission is left to the recogniser app, which records the audio itself, so the activity does not request it.

Callers are unaffected. `SpeechInterpreter` still starts the activity by type with no extras. A test asserts that after a run the top activity is no longer a `SpeechInterpreterActivity`, and every new path still ends in `Finish()`, so that holds. New tests should pin down four cases. On a device reporting no microphone feature, the service receives a failed response with "No Microphone Available" and the activity closes. With the microphone present but no resolvable recogniser, the reason is "Speech Recognition Not Available". When both exist, the recogniser intent is launched with request code 10. A successful result still arrives with `DidInterpret` true and text of at most 500 characters.

@@ -19,15 +19,31 @@
 		/// This request code is matched in OnActivityResult to recognise the speech result.
 		/// </summary>
 		readonly int VOICE = 10;
+		/// <summary>
+		/// Hardware feature the device must report before dictation is attempted.
+		/// </summary>
 		readonly string REC = PackageManager.FeatureMicrophone;
+		readonly string NO_MICROPHONE = "No Microphone Available";
+		readonly string NO_RECOGNIZER = "Speech Recognition Not Available";
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			//Always run first:
 			base.OnCreate(bundle);
 
-			//Only start the speech process if the Microphone is available
-			if (MicAvailable())
+			//Every run starts from a fresh response so nothing is carried over.
+			_returnedData = new SpeechToTextResponse();
+
+			//Only start the speech process if the Microphone and a recogniser are available
+			if (!MicAvailable())
+			{
+				ReportFailure(NO_MICROPHONE);
+			}
+			else if (!RecognizerAvailable())
+			{
+				ReportFailure(NO_RECOGNIZER);
+			}
+			else
 			{
 				//Set up voice recording.
 				var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
@@ -49,18 +65,20 @@
 				//Use the system's default language.
 				intent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.Default);
 				//Fire up the voice dictation activity!
-				StartActivityForResult(intent, VOICE);
-			}
-			else
-			{
-				// Finishing here skips OnActivityResult, so no response is sent and OnDataReceived
-				// does not fire.
-				Finish();
+				try
+				{
+					StartActivityForResult(intent, VOICE);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// The recogniser can disappear between the check and the launch.
+					ReportFailure(NO_RECOGNIZER);
+				}
 			}
 		}
 		/// <summary>
 		/// The result is passed to the running service even when requestCode is not VOICE, carrying
-		/// whatever _returnedData already holds.
+		/// the blank response created in OnCreate.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultVal, Intent data)
 		{
@@ -100,6 +118,41 @@
 			}
 			base.OnActivityResult(requestCode, resultVal, data);
 
+			ReturnResult();
+		}
+
+		/// <summary>
+		/// Asks the device whether it actually has a microphone.
+		/// </summary>
+		private bool MicAvailable()
+		{
+			return PackageManager.HasSystemFeature(REC);
+		}
+
+		/// <summary>
+		/// Checks that at least one installed activity can handle a speech recognition request.
+		/// </summary>
+		private bool RecognizerAvailable()
+		{
+			var recognizers = PackageManager.QueryIntentActivities(new Intent(RecognizerIntent.ActionRecognizeSpeech), 0);
+			return recognizers != null && recognizers.Count > 0;
+		}
+
+		/// <summary>
+		/// Records why no dictation took place and hands the response back before closing.
+		/// </summary>
+		private void ReportFailure(string reason)
+		{
+			_returnedData.DidInterpret = false;
+			_returnedData.ErrorInfo = reason;
+			ReturnResult();
+		}
+
+		/// <summary>
+		/// Passes the current response to the running service and closes the activity.
+		/// </summary>
+		private void ReturnResult()
+		{
 			if (SpeechInterpreterStaticData.RunningService != null)
 			{
 				SpeechInterpreterStaticData.RunningService.ReturnedData = _returnedData;
@@ -108,15 +161,5 @@
 			// Finishing the activity returns the user to the screen that started recognition.
 			Finish();
 		}
-
-		private bool MicAvailable()
-		{
-			if (REC == "android.hardware.microphone")
-			{
-				return true;
-			}
-			return false;
-
-		}
 	}
 }
